While the player is choosing equipment to contribute to guild storage, any change to the bag refills the whole list and pays no attention to what was already picked. The picks are tied to list positions rather than to the goods, and the shown score is not worked out again. Picked equipment should stay picked through a bag change for as long as it is still listed, wherever it moves to, and the score should match what is picked. A finished contribution should leave nothing selected and show a score of 0. The materials list should behave as it does now.

DataUpdate reacts to two codes. When a storage contribution finishes, it writes 0 into the score label and does nothing else. When goods change, it calls UpdateBagItems and does nothing else. UpdateBagItems begins by asking GetDicByType for a fresh list and then walks the slots by index. Nothing on that path asks which equipment the player has already picked, so a pick has no way to follow its goods to another position.

The cause is that a pick belongs to a slot, while the player means a piece of equipment. The slots are wrappers reused across refreshes, as the comment on m_storageItems says, and the list that fills them follows dictionary enumeration order. As soon as one piece leaves the list or a new one joins, the same index can stand for different goods. The goods branch also leaves the label alone, so the number on screen describes the situation before the change.

Take three pieces with keys 101, 102 and 103 in slots 0, 1 and 2, worth 10, 25 and 40. The player picks 102 and 103, and the label reads 65. Then 101 leaves the bag. Under the present lines 102 lands in slot 0 and 103 in slot 1, assuming the order of the rest holds, and nothing carries the picks along. Either filling a slot wipes its flag, and 65 stands over an empty selection, or the flag survives, and slot 1 now marks only 103 while 102 has lost its mark. Which of the two happens depends on the slot class, but neither is what the player chose.

With the new lines the same change first collects the keys 102 and 103 from slots 1 and 2, then refills, then marks slots 0 and 1 because those now hold the two keys. The score is summed again and stays at 65, this time because it is true. If the player had picked 101 and 102 instead, the label would read 35 before the change. Afterwards only 102 is found again, and the label drops to 25.

To follow goods I need an identity for each slot, and the dictionary key is the natural one. GetDicByType already enumerates key and value pairs and currently throws the key away. The goodsId on the value is no substitute: it is what the config lookup takes, so two swords of the same kind would probably share it, and picking one would mark both after a refresh. The key is unique within its dictionary by definition, and it probably stays with a piece for as long as the player owns it. That last point still has to be checked against the code that fills the dictionary.

I considered remembering the PGoods objects themselves and comparing references. That works only if a goods update changes the existing objects in place, and an update may just as well replace them with new ones. The key does not depend on that choice, so I prefer a list of keys kept in step with the slots. GetDicByType fills it in the same places where it adds goods, so the two lists cannot drift apart.

The order of the steps matters. The picks are taken off the slots before the refill, while each slot still holds the goods that were picked, and they are put back afterwards. That way I do not rely on whether filling or emptying a slot clears its flag. If it does, nothing is lost, because the keys are already saved. If it does not, no old flag is left behind on a slot that now holds something else or nothing at all. The restore step also checks that a slot is not already selected before toggling it, since the only operation I use is a flip.

A finished contribution needs a decision as well. Today the label goes to 0 while the slots are left alone, which was tolerable when a refresh made no promise about picks. Once picks are carried over, a contribution reply that arrives before the matching goods change would leave the contributed pieces marked under a score of 0, and a goods change that removes them in several steps would show the remainder for a moment. So in equipment mode the reply now also deselects the slots, and the label and the marks agree.

If the goods change arrives first, the contributed pieces are simply no longer in the list, their keys are not found, and the sum falls by itself. The reply then writes 0 as before. Both orders end in the same state, which is useful because I do not want to depend on which notification is sent first. One consequence I accept is that a piece picked between the request and its reply is deselected too; the label is set to 0 at that moment anyway, so keeping the mark would only bring the two out of step.

Material mode stays out of this. The refresh path checks TogType first, and for anything other than 1 it calls UpdateBagItems and returns, just as the goods branch does today. The contribution branch only touches slots when TogType is 1. GetDicByType does record keys for materials too, but only so that one rule describes the list in both modes; nothing reads them for a restore there.

Opening the view should not bring back old picks, so I keep the carrying out of UpdateBagItems itself and put it in a separate method that only the goods notification uses. Closing the view clears the keys together with the slots. The one caller I know of, the guild storage view, passes a TogType to InitOpenView, and that signature and its meaning are untouched.

A few edges follow from the loops. A picked piece that becomes bound is filtered out by the bind check, so its pick disappears with it and the score goes down. The key list can be longer than the slot list, so the restore loop stops at whichever ends first; a picked piece pushed past the last slot loses its pick, which is right, because the player could not see or undo it. When the dictionary is empty, GetDicByType returns early, but the keys are cleared before that point, so no stale key remains.

The cost is small. Each refresh in equipment mode adds one pass to collect and one to restore, with a set lookup per slot, beside a refill that already visits every slot. HashSet comes from the same namespace as the List and Dictionary used here, so no new using line is needed.

A test should pin down the moving pick: remove an unpicked piece ahead of two picked ones and check that the same keys are selected and the score is unchanged. It should remove a picked piece and check that only its share leaves the score, and use two pieces with the same goodsId to show that only the chosen one stays marked. It should send the contribution reply before and after the goods change and expect no selection and 0 both ways. Last, it should run a goods change in material mode and confirm that the label is left as it was.

@@ -38,6 +38,13 @@
     /// </summary>
     private List<GuildStorageItem> m_storageItems = new List<GuildStorageItem>();
 
+    /// <summary>
+    /// Dictionary keys of the listed goods, index for index with the slots, so that a selection can
+    /// follow its goods to another slot. Longer than m_storageItems when there are more goods than
+    /// slots, shorter when some slots are empty.
+    /// </summary>
+    private List<uint> m_slotKeys = new List<uint>();
+
     private GameObject m_prefab;
 
     private UIGrid m_grid;
@@ -95,18 +102,25 @@
     }
 
     /// <summary>
-    /// A finished storage contribution resets the shown score to 0; a goods change refills the
-    /// slots so contributed goods drop out.
+    /// A finished storage contribution drops the equipment selection and resets the shown score
+    /// to 0; a goods change refills the slots so contributed goods drop out, while selected
+    /// equipment that is still listed stays selected.
     /// </summary>
     private void DataUpdate(object sender, int code)
     {
         if (code == Singleton<GuildMode>.Instance.UPDATE_STORAGE_CONTRIBUTE)
         {
+            if (TogType == 1)
+            {
+                // The returned keys are not needed: the contributed goods must not be selected
+                // again by the goods change that may still follow.
+                TakeSelectedKeys();
+            }
             m_needScore.text = ((uint)0).ToString();
         }
         else if (code == Singleton<Com.Game.Module.Role.GoodsMode>.Instance.UPDATE_GOODS)
         {
-            UpdateBagItems();
+            RefreshBagItems();
         }
     }
 
@@ -176,11 +190,67 @@
     {
         base.HandleBeforeCloseView();
         m_storageItems.Clear();
+        m_slotKeys.Clear();
+    }
+
+    /// <summary>
+    /// Refills the slots after a goods change. In equipment mode the selection follows the goods:
+    /// it is taken off the old slots, put back on the slots that hold the same goods after the
+    /// refill, and the score is summed again. Other modes are only refilled.
+    /// </summary>
+    private void RefreshBagItems()
+    {
+        if (TogType != 1)
+        {
+            UpdateBagItems();
+            return;
+        }
+        HashSet<uint> selectedKeys = TakeSelectedKeys();
+        UpdateBagItems();
+        RestoreSelectedKeys(selectedKeys);
+        UpdateNeedScore();
+    }
+
+    /// <summary>
+    /// Deselects every selected slot and returns the keys of the goods those slots held. Must run
+    /// before a refill, while m_slotKeys still describes the slots.
+    /// </summary>
+    private HashSet<uint> TakeSelectedKeys()
+    {
+        HashSet<uint> selectedKeys = new HashSet<uint>();
+        for (int i = 0; i < m_storageItems.Count; i++)
+        {
+            if (!m_storageItems[i].IsSelect)
+            {
+                continue;
+            }
+            if (i < m_slotKeys.Count)
+            {
+                selectedKeys.Add(m_slotKeys[i]);
+            }
+            m_storageItems[i].ChangeSelectState();
+        }
+        return selectedKeys;
+    }
+
+    /// <summary>
+    /// Selects the slots whose goods are among the given keys. Keys that are no longer listed, or
+    /// that lie past the last slot, are dropped.
+    /// </summary>
+    private void RestoreSelectedKeys(HashSet<uint> selectedKeys)
+    {
+        for (int i = 0; i < m_storageItems.Count && i < m_slotKeys.Count; i++)
+        {
+            if (selectedKeys.Contains(m_slotKeys[i]) && !m_storageItems[i].IsSelect)
+            {
+                m_storageItems[i].ChangeSelectState();
+            }
+        }
     }
 
     private void UpdateBagItems()
     {
-        List<PGoods> goods = GetDicByType();
+        List<PGoods> goods = GetDicByType(m_slotKeys);
         for (int i = 0; i < m_storageItems.Count; i++)
         {
             // A per-iteration copy, because a C# for-loop variable is shared by all iterations and
@@ -222,12 +292,14 @@
     /// <summary>
     /// Takes EquipDic or GoodsDic by mode and filters it. Equipment whose config has can_warehouse
     /// 0, or that has bind 1, is skipped. Items with no config, or with can_warehouse 0, are
-    /// skipped. The result follows dictionary enumeration order.
-    /// </summary>
-    private List<PGoods> GetDicByType()
+    /// skipped. The result follows dictionary enumeration order. The given key list is emptied and
+    /// refilled with the dictionary key of each returned goods, in the same order.
+    /// </summary>
+    private List<PGoods> GetDicByType(List<uint> keys)
     {
         Dictionary<uint, PGoods> datas = new Dictionary<uint, PGoods>();
         List<PGoods> goodsTemp = new List<PGoods>();
+        keys.Clear();
         if (TogType == 1)
         {
             datas = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.EquipDic;
@@ -249,6 +321,7 @@
                 {
                     continue;
                 }
+                keys.Add(pair.Key);
                 goodsTemp.Add(pair.Value);
             }
         }
@@ -261,6 +334,7 @@
                 {
                     continue;
                 }
+                keys.Add(pair.Key);
                 goodsTemp.Add(pair.Value);
             }
         }
